The steps that end a recording are written out more than once in the video saver. End and StopProgress each reset the same state by hand, the sequence that closes a conversion appears twice, and StopProgress clears its progress flag twice and stops coroutines that were never started. The audio file location is also built twice. Anyone changing one copy can easily miss the other. Each of these steps should have a single definition. Public members, converter calls, messages and the OnFileSaved event must stay as they are; it is acceptable for the state to be reset before the converter is called.

A recording can finish in two ways here. End is the normal one: it clears IsProgress, dismisses the converter's progress display, shows a message, then sets indicator to 0, mFrames to null and Time.captureFramerate back to catchFramerate before raising OnFileSaved. StopProgress is the abort, and it performs the same four assignments with its own copy of the lines. Nothing ties the copies together except a comment saying that the state is reset the same way as in End.

That comment is the weak point. If a later change gives a recording one more piece of state, it has to be cleared in both methods, and forgetting one leaves a recorder that behaves differently after an abort than after a success. Time.captureFramerate makes this worse than usual, because it is global to the running game: a missed restore would affect everything that depends on frame time, not only this component.

The second copy is the closing sequence. ScreenshotEnd shows the progress text with "Converting" and "Processing", destroys imageOverview and calls ConvertImagesFinished, and StopProgress makes the same three calls in the same order. The two do differ in one respect that I must not lose: ScreenshotEnd runs them only when the platform is Android, while StopProgress runs them unconditionally. The shared piece therefore has to be the three calls alone, with the platform check staying in ScreenshotEnd.

The obvious shortcut is to have StopProgress call ScreenshotEnd. I reject it for exactly that reason: on any other platform StopProgress would no longer reach the converter or destroy the texture. That may or may not be desirable, but it is a change of behaviour and not part of a tidy-up. A private CloseConversion without a check keeps both callers as they are, and its comment records the difference so that nobody merges the two later by accident.

StopProgress also carries lines that do no work. It calls StopCoroutine with InitialAllProperties() and with takeScreenshot(), but each of those expressions creates a fresh enumerator that was never passed to StartCoroutine. Unity matches that overload by instance, so there is nothing for it to stop. The StopAllCoroutines call right after is what really halts the work, and it covers every coroutine on this behaviour. I drop the two calls and keep the one that matters, together with its comment on why the texture is destroyed only afterward.

For the state itself I want two small layers. Init sets IsProgress to true, indicator to 0 and mFrames to the given array, which is the same trio that the ending paths set to false, 0 and null. SetRecordingState takes the flag and the frames and always zeroes the index. ResetRecording calls it with false and null and then restores Time.captureFramerate. I keep the flag as an explicit parameter instead of deriving it from whether frames is null, because Init with a null array sets IsProgress to true today and should go on doing so.

The frame rate restore does not belong in the lower layer. Init does not touch Time.captureFramerate in these lines, and calling the restore at the start of a recording would write whatever catchFramerate holds from an earlier one. Keeping it in ResetRecording means that only the two ending paths perform it, as now. An abort before the previous rate has been stored still restores the field's current value, which is 0 on a fresh component; that behaviour is unchanged.

Order needs some care. Both ending methods clear IsProgress before they speak to the converter, and StopProgress then clears it a second time with the rest. I call ResetRecording at the position of that first assignment, so the flag still drops first and one assignment is enough. The consequence is that indicator, mFrames and the capture rate are reset slightly earlier, before the converter calls instead of after them. It is all within one synchronous call, so no Unity frame passes between the two positions. The converter probably reads none of these values itself, though that is worth a quick check.

Take a run with IsProgress true, indicator at 30, Time.captureFramerate at 20 and catchFramerate at 0, and call End with "a.mp4". Under the present lines it finishes with false, 0, null frames and a capture rate of 0, and OnFileSaved receives "a.mp4". Under the new lines the final values and the event argument are identical. The difference shows only if DismissProgress or DisplayMessage throws: today the flag is already false while indicator stays at 30 and the capture rate at 20, whereas afterwards everything is already reset. I consider that a harmless side effect, arguably a better one.

The event still comes last in End. That matters because a handler may start another recording straight from OnFileSaved; the reset has to be complete before it runs, or it would wipe out the new frames. With the reset at the top of the method this holds just as it does now.

The audio location is the same kind of repetition on a smaller scale. Path.Combine(base_path, audioFileName) is evaluated once for the log line and again for the WWW request. With a data path of /data/app/game.apk and a file called a.mp3, both give jar:file:///data/app/game.apk!/assets/a.mp3. Holding the result in audio_url yields the same text in both places and guarantees that the log names the address that is really requested.

RecordModeUIElements holds a public RecordVideoSave field named VideoSaveController, so the class and its public methods keep their names and signatures, and the new helpers are private. The field comments on indicator and catchFramerate should now point at the helpers that zero the one and read the other. A test should pin down that End and StopProgress leave the same state behind, that only End raises OnFileSaved, that StopProgress closes the conversion once on any platform, and that ScreenshotEnd does so only on Android.

@@ -22,11 +22,11 @@
     private tw.com.championtek.VideoConverter videoConverter;
     private int imageHeight = 600;
     /// <summary>
-    /// Index of the next frame handed to the converter; reset to 0 by Init, End and StopProgress.
+    /// Index of the next frame handed to the converter; set back to 0 by SetRecordingState.
     /// </summary>
     private int indicator = 0;
     /// <summary>
-    /// Time.captureFramerate as it was before recording, restored by End and StopProgress.
+    /// Time.captureFramerate as it was before recording, restored by ResetRecording.
     /// </summary>
     private int catchFramerate = 0;
     private bool saveToCameraRoll = true;
@@ -77,8 +77,9 @@
             // Android assets live inside the APK, so the audio file is read through a jar:file URL
             // with WWW rather than with File.
             string base_path = "jar:file://" + Application.dataPath + "!/assets";
-            RiDebug.Log("read audio file => " + Path.Combine(base_path, audioFileName));
-            WWW www = new WWW(Path.Combine(base_path, audioFileName));
+            string audio_url = Path.Combine(base_path, audioFileName);
+            RiDebug.Log("read audio file => " + audio_url);
+            WWW www = new WWW(audio_url);
 
             yield return www;
             string file_path = string.Empty;
@@ -135,10 +136,20 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            videoConverter.DisplayProgress("Converting", "Processing");
-            Destroy(imageOverview);
-            videoConverter.ConvertImagesFinished();
-        }
+            CloseConversion();
+        }
+    }
+
+    /// <summary>
+    /// Shows the converting message, destroys the reused texture and tells the converter that no
+    /// more images follow. There is no platform check here: ScreenshotEnd makes its own, while
+    /// StopProgress closes the conversion on every platform.
+    /// </summary>
+    private void CloseConversion()
+    {
+        videoConverter.DisplayProgress("Converting", "Processing");
+        Destroy(imageOverview);
+        videoConverter.ConvertImagesFinished();
     }
 
     /// <summary>
@@ -147,13 +158,30 @@
     public void End(string videoPath)
     {
         RiDebug.Log("Save to camera roll finished and temporary video path is " + videoPath);
-        IsProgress = false;
+        ResetRecording();
         videoConverter.DismissProgress();
         videoConverter.DisplayMessage(videoPath);
+        OnFileSaved(videoPath);
+    }
+
+    /// <summary>
+    /// Sets the state of a recording in one step; the frame index always goes back to 0
+    /// </summary>
+    private void SetRecordingState(bool inProgress, RenderTexture[] frames)
+    {
+        IsProgress = inProgress;
         indicator = 0;
-        mFrames = null;
+        mFrames = frames;
+    }
+
+    /// <summary>
+    /// Shared by End and StopProgress: clears the recording state and gives Time.captureFramerate
+    /// back the value kept in catchFramerate
+    /// </summary>
+    private void ResetRecording()
+    {
+        SetRecordingState(false, null);
         Time.captureFramerate = catchFramerate;
-        OnFileSaved(videoPath);
     }
 
     /// <summary>
@@ -172,9 +200,7 @@
             // For example width 800 and aspect 16/9 give 800 / 1.778, about 450.
             imageHeight = Mathf.RoundToInt(imageWidth / Camera.main.aspect);
         }
-        IsProgress = true;
-        indicator = 0;
-        mFrames = frames;
+        SetRecordingState(true, frames);
         StartCoroutine(InitialAllProperties());
     }
 
@@ -190,23 +216,15 @@
 
     /// <summary>
     /// StopAllCoroutines stops the running coroutines, so they do not run after this. The state is
-    /// reset the same way as in End.
+    /// reset through ResetRecording, as in End, but OnFileSaved is not raised.
     /// </summary>
     public void StopProgress()
     {
-        IsProgress = false;
-        StopCoroutine(InitialAllProperties());
-        StopCoroutine(takeScreenshot());
+        ResetRecording();
         // Halts both InitialAllProperties and takeScreenshot before the texture is destroyed, so
         // no later step reads from it.
         StopAllCoroutines();
-        videoConverter.DisplayProgress("Converting", "Processing");
-        Destroy(imageOverview);
-        videoConverter.ConvertImagesFinished();
-        IsProgress = false;
-        indicator = 0;
-        mFrames = null;
-        Time.captureFramerate = catchFramerate;
+        CloseConversion();
     }
     
 }
